A lobby room cell that has been cleared still looks partly occupied. Only the room name goes blank; the audience count, the free text, the playing mark or end button and the player names of the previous room stay on screen, and showing the cell again does nothing to correct that. A cleared cell should look empty in all of these respects and stay that way whenever it is shown again, until a new room fills it. A room outside the Other mode should never keep an earlier free text. Filled rooms should otherwise look and react as they do now.

The trouble starts in ClearRoom. It sets m_bValid to false and blanks m_RoomName, and that is all. Its comment says so openly: the other labels keep their text, and the justification is that ShowRoom and clicks ignore the cell until the next UpdateRoom. That holds for clicks, since a cell that is not valid sends no request. It does not hold for what the player sees, because ignoring a cell does not make its contents disappear.

ShowRoom has the matching gap. Its whole body sits under a check of m_bValid, so for a cleared cell it does nothing. The fact that it reapplies the status and calls RestoreVisible on each slot suggests that something outside can switch child objects on or off, probably when the list is shown or scrolled. If that happens to a cleared cell, nothing puts its end button, status sprite or slots back into a sensible state.

Take a cell with four slots that holds a room in the Playing status, with an audience of 57 and the names "Iris" and "Moss". Under the present lines, ClearRoom blanks the room name and nothing else. The label still reads 57, the status sprite is still active, and slots 0 and 1 still show their names. A player sees a nameless live room with two people in it, and clicking it has no effect.

With the new lines the same call blanks the name, the audience label and the tips label, switches off both the sprite and the end button, and empties all four slots. A later ShowRoom finds m_bValid false, hides both marks again and has every slot restore its remembered visibility, which is now false. The cell stays empty however often it is shown.

I know from the rest of the program that the room unit fetches each cell with GetComponent, hands it the controller, calls ClearRoom, and fills cells with UpdateRoom(listRooms[i]). All these signatures stay as they are. Since ClearRoom also serves to prepare a new cell, the fuller clearing has the useful side effect that a freshly created cell does not display whatever placeholder text and marks its prefab carries.

One alternative is to deactivate the whole cell object in ClearRoom. It is shorter, but it takes away the cell's background and probably its place in a layout, and UpdateRoom would then have to reactivate it. The cell would also start deciding about its own root object, which may well be the business of whoever lays out the list. I prefer to leave the frame alone and empty only what UpdateRoom fills.

Another option is to build an empty LiveRoomBriefInfo and pass it through UpdateRoom. That would set m_bValid to true, which is wrong for clicks, and it would print an audience of 0 instead of nothing. It would also need a status value that means no room, and I have no certain one: the code here only tells me about Playing and End. Clearing deserves its own path.

For the status marks I therefore want a way to set the two objects without going through a status. SetStatusVisible takes one flag for the sprite and one for the end button. SetStatus works out the flags from the status, and the empty cell passes false twice. The three branches of SetStatus, which each repeat the same two SetActive calls, shrink to a decision and one call.

The order of that decision matters. Today the End comparison comes first, so any status at or above End shows only the end button, and Playing is considered only after that. I keep this priority by computing isEnd first and letting the sprite show only when isEnd is false and the status equals Playing. Any other status still gets neither mark, and no assumption about the order of the enum values slips in.

The slots need more than SetVisible(false) when they are emptied. Hiding alone leaves the old name in the label, so if the slot's object is activated from outside, the former player reappears until the next restore. The slot gets a Clear that blanks the name and hides the object, and because it goes through SetVisible, the remembered mVisible is false too. RestoreVisible itself needs no change.

Filling a slot then becomes a single operation, SetPlayer, which either shows the name or falls back to Clear when the name is empty. It uses the same comparison with string.Empty as today, so a null name would still make the slot visible, exactly as now. With "Iris" and "Moss" in four slots, slots 0 and 1 show the names and slots 2 and 3 are hidden, both before and after. The Other mode and ClearRoom share one loop, ClearPlayers.

While I am in UpdateRoom, there is a smaller leftover of the same kind. Outside the Other mode, the tips label is blanked inside the loop over the slots. That repeats the assignment for every slot, and with an empty mPlayerItem array it never happens, so a free text from an earlier Other room would survive. Moving the assignment in front of the loop makes it happen once and always. For a cell with slots the result is the same.

There are two edge cases to consider. UpdateRoom with null info still does nothing, so a cell keeps its previous state, filled or empty; I leave that rule alone. And ClearRoom now touches the audience label, the tips label, both marks and the slots, so these must be assigned even on a cell that is never filled. UpdateRoom already uses the same references without checks, so any usable prefab must have them. ShowRoom on a cell that was neither filled nor cleared now hides its marks and slots, which fits a cell without a room.

A test should fill a cell with a Playing room and two names, clear it, and check that the three labels are blank and that both marks and all slots are inactive. It should then activate those objects by hand, call ShowRoom, and expect them inactive again. A second case should fill the cleared cell with an ended room and expect the end button, the count and the names. A third should go from an Other room to an ordinary one and expect a blank tips label. The comments that describe the old gating have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays one room cell of the lobby list. UpdateRoom fills it from a room's brief info and marks
- * it valid, ClearRoom marks it empty, and ShowRoom reapplies the stored status and the player-slot
- * visibility. A click on a valid cell asks the lobby controller to enter the room by its ID. Each
- * player slot records its last visibility so it can be restored.
+ * it valid, ClearRoom empties everything UpdateRoom can fill, and ShowRoom reapplies the look of
+ * the filled or empty cell: its status marks and the player-slot visibility. A click on a valid
+ * cell asks the lobby controller to enter the room by its ID. Each player slot records its last
+ * visibility so it can be restored.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -33,6 +34,29 @@
     {
         mVisible = isActive;
         mParent.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows the slot with the given name. An empty name empties the slot instead.
+    /// </summary>
+    public void SetPlayer(string roleName)
+    {
+        if (roleName == string.Empty)
+        {
+            Clear();
+            return;
+        }
+        SetVisible(true);
+        SetRoleName(roleName);
+    }
+
+    /// <summary>
+    /// Drops the name and hides the slot, so an earlier player cannot show up again.
+    /// </summary>
+    public void Clear()
+    {
+        SetRoleName(string.Empty);
+        SetVisible(false);
     }
 
     public void RestoreVisible()
@@ -68,11 +92,14 @@
     private UILabel mLabelOtherTips;//自定义模式提示
 
     /// <summary>
-    /// True after UpdateRoom receives non-null info and false after ClearRoom. It gates ShowRoom
-    /// and room clicks.
+    /// True after UpdateRoom receives non-null info and false after ClearRoom. It gates room clicks
+    /// and tells ShowRoom whether to reapply the stored status or the empty look.
     /// </summary>
     bool m_bValid;
     uint m_nRoomID;
+    /// <summary>
+    /// Status from the last UpdateRoom call. It has a meaning only while m_bValid is true.
+    /// </summary>
     LiveRoomStatus mRoomStatus;
 
     LiveLobbyUI_Ctrl m_LobbyCtrl;
@@ -85,34 +112,29 @@
     //初始化房间
     public void ShowRoom()
     {
-        // Only a room filled by UpdateRoom is shown again; its status is reapplied and each player
-        // slot gets back the visibility UpdateRoom gave it.
+        // A filled room gets its stored status back, an empty cell shows no status mark at all.
+        // Each player slot remembers its own visibility in both cases.
         if (m_bValid)
-        {
             SetStatus(mRoomStatus);
-            for (int i = 0; i < mPlayerItem.Length; ++i)
-                mPlayerItem[i].RestoreVisible();
-        }
+        else
+            SetStatusVisible(false, false);
+
+        for (int i = 0; i < mPlayerItem.Length; ++i)
+            mPlayerItem[i].RestoreVisible();
     }
     void SetStatus(LiveRoomStatus status)
     {
         // A status of End or any value above it shows the end button, Playing shows the status
         // sprite, and any other status hides both.
-        if (status >= LiveRoomStatus.End)
-        {
-            m_RoomStatus.gameObject.SetActive(false);
-            mEndBtn.gameObject.SetActive(true);
-        }
-        else if (status == LiveRoomStatus.Playing)
-        {
-            m_RoomStatus.gameObject.SetActive(true);
-            mEndBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mEndBtn.gameObject.SetActive(false);
-            m_RoomStatus.gameObject.SetActive(false);
-        }
+        bool isEnd = status >= LiveRoomStatus.End;
+        bool isPlaying = !isEnd && status == LiveRoomStatus.Playing;
+        SetStatusVisible(isPlaying, isEnd);
+    }
+    //设置直播状态和结束按钮的显示
+    void SetStatusVisible(bool isPlaying, bool isEnd)
+    {
+        m_RoomStatus.gameObject.SetActive(isPlaying);
+        mEndBtn.gameObject.SetActive(isEnd);
     }
     //设置房间
     public void UpdateRoom(LiveRoomBriefInfo roomInfo)
@@ -129,31 +151,22 @@
             if (roomInfo.m_nModeID == (byte)CreateRoomType.Other)
             {
                 mLabelOtherTips.text = roomInfo.m_strOtherContent;
-                for (int i = 0; i < mPlayerItem.Length; ++i)
-                    mPlayerItem[i].SetVisible(false);
+                ClearPlayers();
             }
             else
             {
+                mLabelOtherTips.text = string.Empty;
                 // The name list may be shorter than the slots, and a missing or empty name hides
                 // the slot. For example, 2 names and 4 slots leave slots 0 and 1 visible and slots
                 // 2 and 3 hidden.
                 for (int i = 0; i < mPlayerItem.Length; ++i)
                 {
-                    mLabelOtherTips.text = string.Empty;
                     string roleName = string.Empty;
                     if(roomInfo.m_szPlayerName.Count > i)
                     {
                         roleName = roomInfo.m_szPlayerName[i];
                     }
-                    if (roleName != string.Empty)
-                    {
-                        mPlayerItem[i].SetVisible(true);
-                        mPlayerItem[i].SetRoleName(roleName);
-                    }
-                    else
-                    {
-                        mPlayerItem[i].SetVisible(false);
-                    }
+                    mPlayerItem[i].SetPlayer(roleName);
                 }
             }
         }
@@ -162,15 +175,26 @@
     //清空房间
     public void ClearRoom()
     {
-        // Only the flag and the name are cleared. The other labels keep their text, but ShowRoom
-        // and clicks ignore the cell until the next UpdateRoom.
+        // Everything UpdateRoom can fill is emptied, so nothing of the previous room stays on
+        // screen. Clicks ignore the cell and ShowRoom keeps it empty until the next UpdateRoom.
         m_bValid = false;
+        SetStatusVisible(false, false);
         m_RoomName.text = string.Empty;
+        mLabelAudienceCount.text = string.Empty;
+        mLabelOtherTips.text = string.Empty;
+        ClearPlayers();
     }
 
     public void SetControl(LiveLobbyUI_Ctrl control)
     {
         m_LobbyCtrl = control;
+    }
+
+    //清空所有角色位
+    void ClearPlayers()
+    {
+        for (int i = 0; i < mPlayerItem.Length; ++i)
+            mPlayerItem[i].Clear();
     }
 
     void OnRoomClick()
